The two mobile POST actions that save a task summary and save a task repeat the same rule for reading comma-separated request values: blank means nothing, anything else is split on commas. It is spelled out seven times in full, in two different forms, plus once more as a bare split for the content field names. A change to one copy can easily miss the others. Please have the rule stated once and used for all of these values. This is a pure tidy-up: parameters, defaults, order and the values handed on must stay exactly as they are.

Both POST actions receive several values as comma-joined strings and turn them into collections before saving. The task action does this for executors, receivers, fees, interunit receivers and sales tasks, then again for the detail fields, and the summary action does it for its own detail fields. Every one of those seven lines carries the same conditional: if the string is null or white space, use an empty collection, otherwise split on the comma. The content field names are split as well, without the conditional, because the surrounding if has already ruled out blank content.

The cause of the awkwardness is simply that the rule has no home. Each line mentions its parameter twice, once in the blank check and once in the split, so a copied line with only one of the two names changed would compile and quietly mix up two lists. The copies have also started to drift in form: the summary action splits on ",".ToCharArray() while the task action splits on the character ','. Those mean the same thing, but a reader has to stop and confirm it.

I want one private static method, SplitCommaSeparated, that takes the joined string and returns a string array. An array is the natural result, because Split already produces one and the detail fields are held as arrays in both actions. The five id lists are declared as List<string>, so they call ToList on the result, which they already do today on the non-blank path. Returning a list instead would force the detail fields to convert back, and two methods for the two shapes would bring back some of the duplication I am removing.

I considered binding the parameters as arrays or lists directly and dropping the splitting altogether. That would alter what the mobile pages have to post, which is far more than a tidy-up should touch. I also considered trimming parts or discarding empty ones while I am here. That is tempting, but it would change which ids reach the manager for some inputs, so the method keeps plain Split semantics and its comment says so.

Take exectorLst as "u1,u2". The present line finds it non-blank, splits it and builds a list of "u1" and "u2"; the new line gets the same two-element array from the method and copies it into a list with the same contents. With exectorLst as "  ", the present line creates an empty List<string>, and the new line calls ToList on a zero-length array, which is also a new empty list. For detailFieldsStr as "a,,b", both versions give three parts with an empty one in the middle.

The content field names deserve a closer look, since that place has no blank check of its own. The enclosing if only lets non-blank content through, so the blank branch of the method is never taken there and the names come out as before. I can drop the contentTableList variable and loop over the result directly, because foreach evaluates its source once and model.Content is cleared only after the loop ends. A repeated name still reaches contentDict.Add twice and still throws there.

Since the class is partial, the new name must not clash with a member in another part; I think SplitCommaSeparated is specific enough, but a build will settle it. Being private, it is not exposed as an MVC action. Nothing about construction or the action signatures moves, so tests that create MobileController with no arguments and call ReturnCar or ViewWeekTarget are unaffected. The example comment beside the summary action's split moves to the method, where it describes every use.

A test worth having would go through the task action and check the collections that arrive at the save: two executors for "u1,u2", none for a blank string, and an empty middle part kept for "u1,,u2". The same three inputs for detailFieldsStr on the summary action would show that both actions follow one rule. Whether that is easy depends on how the manager can be substituted, since the task action creates MyTaskManager itself, so that still has to be checked.

@@ -104,8 +104,7 @@
                 Dictionary<string, object> summaryDict = new Dictionary<string, object>();
                 summary.Content = ViewHelper.LocalImageEncode(summary.Content);
 
-                // For example, "a,b" gives ["a","b"], and a blank string gives an empty array.
-                string[] detailFields = string.IsNullOrWhiteSpace(detailFieldsStr) ? new string[0] : detailFieldsStr.Split(",".ToCharArray());
+                string[] detailFields = SplitCommaSeparated(detailFieldsStr);
                 // Only personal (daily) tasks pass targetDate to the manager; the other types use
                 // the overload without a date. summaryDict is passed in empty.
                 if (summary.Flag.Value == TaskType.PersonalTask)
@@ -175,6 +174,22 @@
         }
 
         /// <summary>
+        /// 拆分以逗号分隔的参数
+        /// </summary>
+        /// <param name="joined">以逗号分隔的字符串</param>
+        /// <returns>拆分后的数组，空白字符串返回空数组</returns>
+        private static string[] SplitCommaSeparated(string joined)
+        {
+            // For example, "a,b" gives ["a","b"], and a blank string gives an empty array.
+            // Parts are neither trimmed nor dropped, so "a,,b" keeps its empty middle part.
+            if (string.IsNullOrWhiteSpace(joined))
+            {
+                return new string[0];
+            }
+            return joined.Split(',');
+        }
+
+        /// <summary>
         /// 手机端创建任务(与PC端相同的新的表单系统)
         /// </summary>
         [CrmHandleError]
@@ -183,13 +198,12 @@
         {
             try
             {
-                // Each list is empty when its string is blank and is otherwise split on commas, so
-                // "u1,u2" gives two ids.
-                List<string> executors = string.IsNullOrWhiteSpace(exectorLst) ? new List<string>() : exectorLst.Split(',').ToList();
-                List<string> receivers = string.IsNullOrWhiteSpace(receiverLst) ? new List<string>() : receiverLst.Split(',').ToList();
-                List<string> fees = string.IsNullOrWhiteSpace(feeLst) ? new List<string>() : feeLst.Split(',').ToList();
-                List<string> interunitReceivers = string.IsNullOrWhiteSpace(interunitLst) ? new List<string>() : interunitLst.Split(',').ToList();
-                List<string> salestasks = string.IsNullOrWhiteSpace(salestaskLst) ? new List<string>() : salestaskLst.Split(',').ToList();
+                // Each id string becomes its own list, which is empty when the string is blank.
+                List<string> executors = SplitCommaSeparated(exectorLst).ToList();
+                List<string> receivers = SplitCommaSeparated(receiverLst).ToList();
+                List<string> fees = SplitCommaSeparated(feeLst).ToList();
+                List<string> interunitReceivers = SplitCommaSeparated(interunitLst).ToList();
+                List<string> salestasks = SplitCommaSeparated(salestaskLst).ToList();
                 MyTaskManager myTaskBll = new MyTaskManager();
 
                 // The content is URL-decoded first and then passed through LocalImageEncode.
@@ -205,15 +219,14 @@
                 if (model.ContentForm.HasValue && model.ContentForm != 0 && !string.IsNullOrWhiteSpace(model.Content))
                 {
                     contentDict = new Dictionary<string, object>();
-                    string[] contentTableList = model.Content.Split(',');
-                    foreach (string contentTable in contentTableList)
+                    foreach (string contentTable in SplitCommaSeparated(model.Content))
                     {
                         contentDict.Add(contentTable, Server.UrlDecode(Request[contentTable]));
                     }
                     model.Content = string.Empty;
                 }
 
-                string[] detailFields = string.IsNullOrWhiteSpace(detailFieldsStr) ? new string[0] : detailFieldsStr.Split(',');
+                string[] detailFields = SplitCommaSeparated(detailFieldsStr);
                 if (!string.IsNullOrWhiteSpace(detailValueXML))
                 {
                     // The detail XML is decoded only when it is present; a blank value is passed
